Every launch currently waits through a simulated loading phase: the splash screen's progress goes from 1 to 100 with a short random pause before each step. There is no way to skip this. That is a nuisance when starting the app repeatedly during development, in demos, or from scripts. I would like an opt-in command-line switch, `/nodelay` or `--no-delay` in any letter case, that skips the pauses. The splash should still run through its progress and then hand over to the main window as it does today. Launches without the switch must behave exactly as before.

In `OnStartup`, the app first checks for a single instance and resets `AppVariant` and `LoginState`. It then shows a `SplashDialog` and starts a background task that loops `i` from 1 to 100. The guard inside the loop is `i > 50 || i < 75`, which is true for every `i`, so every iteration sleeps. The sleep length comes from `ran.Next(0, 50)`, formatted with `D2` and, if it begins with "0", redrawn once. `Convert.ToInt32` then turns the string back into a number. Each pause is therefore between 0 and 49 milliseconds. Across 100 steps that can add up to nearly five seconds before `MainWindow` appears. After each pause the progress is pushed through `splashScreen.Dispatcher.Invoke`.

Nothing in this method looks at the command line, although `StartupEventArgs` carries the arguments in `e.Args`. I want to use them to turn the pauses off.

I considered adding a user setting next to `AppVariant` and `LoginState`. I prefer a switch. A setting is persisted, and this method already overwrites settings on every start, which makes them a poor place for a per-launch choice. Adding a setting would also mean changing the stored settings schema. A switch costs nothing when absent and cannot leak from one run into the next.

I accept two spellings, `/nodelay` and `--no-delay`, compared with `StringComparison.OrdinalIgnoreCase`. Both are listed in one static array, so the accepted forms sit in one place. A small private helper, `HasNoDelaySwitch`, does the matching. It returns false for a null array, skips null entries, and trims each argument so stray whitespace from a shell wrapper does no harm. The matching uses `Any`, so `using System.Linq;` joins the imports.

The switch is read once, right after `base.OnStartup(e)`, into a local `skipLoadingDelay`. The lambda then captures a plain `bool` and does not read `e` from the worker thread.

Inside the loop I keep the existing condition and prefix it with `!skipLoadingDelay &&`. When the flag is false, the expression reduces to exactly what runs today. The random draw, the "0" redraw and the `Thread.Sleep` are untouched.

When the flag is true, the whole sleeping block is skipped, but the `Dispatcher.Invoke` that sets `splashScreen.Progress = i` still runs for every `i`. The splash still shows progress from 1 to 100. The final block still builds the `MainWindow`, sets its title, shows it and closes the splash. I deliberately do not skip the splash entirely. The hand-off of `MainWindow` from the splash to the real window stays on the same path in both cases.

The file's header comment says the task advances progress "with short random pauses". That becomes incomplete, so I extend it to mention the switch. The loop comment "Simulate a delay of loading the app" gets the same qualification.

Two examples. With no arguments, `e.Args` is empty and `HasNoDelaySwitch` returns false. Every iteration draws a value such as 7, formats it as "07", redraws because of the leading zero, maybe gets 31, and sleeps 31 ms. Progress then becomes `i`, exactly as now. Started with `"/NoDelay"`, the trimmed argument equals `/nodelay` ignoring case, so `skipLoadingDelay` is true. No `Random` is created and no sleep happens. Progress is still set to 1, 2, … 100 in order, and then the main window opens. An argument such as `/nodelayx` or `--nodelay` does not match, so it leaves the delay in place.

Tests for the helper should cover several cases. Null and empty arrays give false. Both spellings in mixed case give true. A padded `" --no-delay "` gives true, and near-misses give false. An array that contains a null entry alongside a valid switch should still give true. At the app level, the observable difference is only timing. A check that the splash still receives all 100 progress values and that the main window title is unchanged would guard the rest. The single-instance exit and the two settings resets happen before the switch is read, so their behaviour does not change.

@@ -1,10 +1,13 @@
 /*
  * Starts the app only if the single-instance check passes, then resets two settings. It shows a
  * splash window while a background task advances its progress from 1 to 100 with short random
- * pauses. Afterwards it opens the main window on the app's dispatcher and closes the splash.
+ * pauses. The pauses are skipped when the app is started with "/nodelay" or "--no-delay" (any
+ * letter case); the progress still runs from 1 to 100. Afterwards it opens the main window on the
+ * app's dispatcher and closes the splash.
  */
 using ObsaTra.Dialogs;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 namespace ObsaTra
@@ -14,6 +17,10 @@
     /// </summary>
     public partial class App
     {
+        // Command-line switches that skip the simulated loading pauses; they are matched
+        // without regard to letter case.
+        private static readonly string[] NoDelaySwitches = { "/nodelay", "--no-delay" };
+
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             // When another process already holds the instance mutex, this process ends with exit
@@ -28,6 +35,9 @@
             ObsaTra.Properties.Settings.Default.LoginState = 0;
             base.OnStartup(e);
 
+            // Read once here so the background task below only captures a plain flag.
+            bool skipLoadingDelay = HasNoDelaySwitch(e.Args);
+
             var splashScreen = new SplashDialog();
             MainWindow = splashScreen;
             splashScreen.Show();
@@ -37,10 +47,11 @@
             Task.Factory.StartNew(() =>
             {
 
-                // Simulate a delay of loading the app
+                // Simulate a delay of loading the app, unless a no-delay switch was given; the
+                // progress updates below still run for every step.
                 for (int i = 1; i <= 100; i++)
                 {
-                    if (i > 50 || i < 75)
+                    if (!skipLoadingDelay && (i > 50 || i < 75))
                     {
                         var ran = new Random();
                         var rand100 = ran.Next(0, 50);
@@ -75,5 +86,19 @@
             });
             });
         }
+
+        /// <summary>
+        /// Returns true when any startup argument matches one of the no-delay switches.
+        /// </summary>
+        private static bool HasNoDelaySwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            return args.Any(arg => arg != null && NoDelaySwitches.Any(
+                s => string.Equals(arg.Trim(), s, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
